The model and range dialog can crash. Choosing a model that has no ranges throws as soon as the model is picked. Pressing OK when no model or no range is selected also throws. This can happen when the saved model is no longer in the catalog. Without a complete selection, the dialog should stay open and show its error message instead of failing. Such a selection must never be saved.

`UpdateRangeList` fills the range combo from the selected product's `GetBandNames()` and then sets `rangeComboBox.SelectedIndex = 0` without checking anything. The comment above that line already admits that an empty band list makes the assignment throw. The method also runs from `ModelComboBox_SelectedIndexChanged`, where nothing catches the exception. So picking a band-less model in the drop-down raises an `ArgumentOutOfRangeException` straight out of an event handler. The early return for `SelectedIndex < 0` has its own problem: it skips `Items.Clear()`, so if the model combo ever loses its selection, the range combo keeps entries that belong to a model that is no longer chosen.

`OkButton_Click` assumes both combos have a selection. Say the stored model name matches no catalog item. Setting `modelComboBox.Text` on a DropDownList then probably leaves `SelectedIndex` at -1, and `UpdateRangeList` returns with the range list empty. On OK, `SensorData.Model.GetName()` differs from the empty `Text`, so the user gets the confirm prompt. Answering Yes reaches `SaveSelection`, which indexes `GetProducts()[-1]` and throws. If the model is unchanged but no range is selected, the comparison itself indexes `GetBands()[-1]`. In the first case the dialog fails after the user has already confirmed.

I fix both ends rather than only one. In `UpdateRangeList`, the clear moves ahead of the early return, so the range list always reflects the current model. The index is set to 0 only when at least one band was added. In `OkButton_Click`, a guard runs first: if either combo's `SelectedIndex` is negative, it shows `errorMessage` and returns without changing `DialogResult`, so the dialog stays open and the user can choose again. I could instead disable the OK button whenever the selection is incomplete. That would need state tracking across both combos and the restore path, though, and `errorMessage` already exists as the dialog's way of reporting that something is unusable. Reusing it adds no new text.

Here are two examples. With a model whose band list is empty, the present code throws at `SelectedIndex = 0`. With the fix, the range combo is left empty with index -1, and OK shows the error message. With a saved model name missing from the catalog, the present code prompts and then throws inside `SaveSelection`. With the fix, OK shows the error message before any prompt, and nothing reaches `SensorData` or `Settings`. One visible side effect: restoring a saved model that has no bands no longer trips the catch in `LoadCurrentSelection`, so the dialog opens quietly with an empty range list instead of showing the error on open.

The stale comment about the throwing assignment must go and be replaced by one that describes the empty case. Tests should open the form with a band-less model selected and check that no exception escapes and that `rangeComboBox.SelectedIndex` is -1. They should also check that OK with an incomplete selection leaves `DialogResult` unset and `Settings.Default.Model` unchanged. A normal model with bands should still select index 0.

@@ -62,14 +62,19 @@
 	}
 	private void UpdateRangeList()
 	{
+		// The range list is cleared first so it never keeps bands of a model that is no longer
+		// selected.
+		this.rangeComboBox.Items.Clear();
 		if (this.modelComboBox.SelectedIndex < 0)
 		{
 			return;
 		}
-		this.rangeComboBox.Items.Clear();
 		this.rangeComboBox.Items.AddRange(ProductCatalog.GetProducts()[this.modelComboBox.SelectedIndex].GetBandNames());
-		// An empty band list makes this assignment throw.
-		this.rangeComboBox.SelectedIndex = 0;
+		// A model without bands leaves the range list empty and unselected.
+		if (this.rangeComboBox.Items.Count > 0)
+		{
+			this.rangeComboBox.SelectedIndex = 0;
+		}
 	}
 	private void SaveSelection()
 	{
@@ -83,6 +88,13 @@
 	}
 	private void OkButton_Click(object sender, EventArgs e)
 	{
+		// Without both a model and a range there is nothing to compare or save, so the dialog
+		// stays open.
+		if (this.modelComboBox.SelectedIndex < 0 || this.rangeComboBox.SelectedIndex < 0)
+		{
+			MessageBox.Show(this, this.errorMessage);
+			return;
+		}
 		// An unchanged model and band close as Cancel without a prompt. The band is compared by
 		// reference to the catalog entry.
 		if (SensorData.Model.GetName() == this.modelComboBox.Text && object.ReferenceEquals(SensorData.Band, SensorData.Model.GetBands()[this.rangeComboBox.SelectedIndex]))
